If a stop is requested while the questions-and-answers thread sits in its random delay, the cycle still authenticates and downloads before it shuts down. A stop pending at that point should end the cycle promptly, without the download or the closing wait, and the log should say so.

After the random delay, the cycle goes straight to lControlePerguntasRespostas.autentica() and never looks at iArgumento.ibParar. The header comment says processoThread repeats the cycle until ibParar is set, so its loop acts on a stop only between cycles. The delay is the stretch where a stop is most likely to arrive with no real work started yet, and aguardarTempoRandomico probably returns early in that case. That gains nothing if the download starts right afterwards.

I check ibParar once, directly after the delay, write one line to the log and return retorno, which is the value the method already hands back. The alternative is a flag that guards authentication and the deletion of removed records separately. That spreads one decision over several conditions, and the cycle would still go through aguardar() before the loop could see the stop. Testing the flag itself, instead of having the delay report why it ended, also covers a stop that lands in its last moments. If the delay ends early for any other reason, the cycle carries on as before.

With ibParar true when the delay ends, the present lines call autentica() and, if it succeeds, go on into the download steps. Under the new lines the cycle logs that a stop was requested and leaves, so autentica() is never called. With ibParar false, the new condition does not hold and autentica() is called just as today. The return sits inside the try, so the finally block still runs and the action row is closed as the header promises. The last check time is not saved, so a later start can try the download again.

Two comments claim that a wait ends every cycle, and both need the exception spelled out. A test should set ibParar during the delay and check that authentication is not attempted, that the action row ends up closed and that the stored check time is unchanged. A second case with ibParar false should still reach authentication. It also has to be checked that mono-user runs do not start with ibParar already true, because such a run would now skip its download. I do not try to interrupt a download that is already running, since that belongs to the controller that performs it.

@@ -2,8 +2,9 @@
  * Runs the questions-and-answers download on a schedule. Each cycle first checks that an
  * integration user and password are set and that login succeeds. Inside the time window, it
  * inserts an open action row, uses that row's code in the logs and waits a random delay. It then
- * authenticates, checks versions, saves the last check time and deletes removed records, and
- * always marks the action done. Every cycle ends with a wait. processoThread connects, runs the
+ * authenticates, checks versions, saves the last check time and deletes removed records, unless a
+ * stop is already requested when the delay ends, and always marks the action done. Every cycle not
+ * cut short that way ends with a wait. processoThread connects, runs the
  * cycle once in mono-user mode or repeatedly until ibParar is set, and then marks the group
  * Stopped.
  */
@@ -61,6 +62,15 @@
                         // authentication.
                         aguardarTempoRandomico();
 
+                        // A stop requested by the end of the delay leaves the cycle before any
+                        // download step. The check time is not saved, so a later start can try
+                        // again, and the finally block still closes the action row.
+                        if (iArgumento.ibParar)
+                        {
+                            iGravaLogGeral.gravarLog("Parada solicitada antes do download das perguntas e respostas, o download não será realizado neste ciclo.", 1, 0);
+                            return retorno;
+                        }
+
                         if (lControlePerguntasRespostas.autentica())
                         {
                             // The check time is saved only when verificaVersoes returns true;
@@ -98,7 +108,8 @@
                 }
             }
 
-            // The wait follows every cycle, including those outside the time window.
+            // The wait follows every cycle, including those outside the time window, except one
+            // cut short by a stop request after the random delay.
             aguardar();
 
             return retorno;
